The tests meant to show that finished diaper timers are left out of the notification work cannot actually show it. In the query test, Tom's finished timer is already past its due time. A to-be-notified query that ignored the finished mark would still leave it out, because it is overdue. The reschedule test only checks its first reschedule when no finished timer exists at all. A timer that was finished early, while it still had time to run, must not produce a notification. Both tests should fail if that breaks.

Two queries and one service decide what gets a notification. Today both tests set up their data so that the finished mark is never what keeps a timer out of the to-be-notified query or the first reschedule. A regression in that filter would go unnoticed.

In the query test, Tom's timer is created with `DateTime.Now.AddHours(-8)` and a periodicity of 21600 seconds. That gives a due time six hours after the start, which is two hours ago. It is then given `Done = DateTime.Now` and saved. The test asserts that `GetDiaperTimersToBeNotifiedAsync` returns exactly Emma's `running` timer. It also shows that the same query leaves out Emma's `overdue` potty timer, which started two hours ago with 2400 seconds and is not done. So the query already drops timers whose due time has passed. Tom's timer is overdue too, so it would be dropped on that ground alone. The `Assert.Single` would pass whether or not the query looks at `Done`.

The other queries in that test are less affected. `GetActiveDiaperTimersAsync(tom.ID)` is expected to be empty, while the overdue, not-done potty timer counts as active for Emma. So the active query cannot drop timers by due time, and Tom's empty result already depends on `Done`. The done counts depend on `Done` by nature. The gap is in the to-be-notified query, and that query is the one that matters for notifications.

The smallest honest fix is to move the start of Tom's timer so that it is still inside its interval when it is marked done. With a start two hours ago and the same 21600 seconds, the due time is four hours ahead. Under the present setup the notify query can return only Emma's running timer, whatever it does with `Done`. Under the new setup Tom's timer is a future, not-overdue timer, just like `running`. Only the finished mark keeps it out. If that filter were lost, the query would return two timers and `Assert.Single` would fail, as it should.

Changing the start does not disturb the other checks in the same test. The active query for Tom still expects nothing, and a done timer stays inactive whatever its start. `GetDoneDipersCount()` still counts one done timer overall, one for Tom and none for Emma, since the only timer marked done is still Tom's. Emma's expected active IDs stay `running` and `overdue`. I considered adding a second, separate finished timer instead of moving this one. That would change the done counts and make the existing tuple assertion say something different. Reusing the timer the test already marks done keeps every expected value as it stands.

I add a one-line comment above the changed timer so the next reader knows why the start is two hours back and not eight. Without it, the value looks arbitrary and might be "tidied" back into an overdue timer. That would silently bring the gap back.

The reschedule test has the same kind of hole at its main assertion. Before the first `NotificationService.RescheduleNotifications()`, it creates a potty timer and a night timer for Emma, both started now, and a wash machine timer. Then it checks that the shown titles are the potty, diaper and laundry titles in that order. Every diaper timer present at that moment is running. So the claim in the test's name, one notification per running timer, is only checked against a set with no other timers in it. The end of the test does mark all timers done and expects only the laundry notification. But that happens after a deliberately failed reschedule, on a different path, and it does not show that the normal first reschedule skips finished timers.

So I add a third timer for Emma before the first reschedule. It is a day timer started now with 9000 seconds, so its due time is two and a half hours ahead. It is then marked `Done = DateTime.Now` and saved with `SaveTimerNoReschedule`, as the query test already does. If the reschedule ignored `Done`, this timer would probably produce a second diaper notification, since day and night timers both appear to share the diaper title. The title sequence would then have four entries instead of three, and the equality would fail. When the filter works, the expected three titles and the body check on `Notifications()[1]` stay exactly as they are. The finished timer adds nothing, so the night timer's notification is still second. `AssertNotificationsMatchRunningTimers` probably compares against timers that are not done. It should be unaffected, but that is worth confirming when the test runs.

The later parts of the reschedule test keep their meaning. The two concurrent reschedules on the UI thread run over the same data and should still settle on the same three notifications. Deleting Emma still makes the next reschedule throw, because her potty and night timers are still unfinished at that point. The `Timers().ForEach` step then marks every timer done. For the already-finished day timer it just refreshes `Done`. The final reschedule should leave only the laundry notification, as before.

I keep everything else as it is. The interval and formatting tests depend on nothing about finished timers. The due-time test works on a fixed date and only checks the computed completion time. No assertion is relaxed. The only expected values that matter are the ones above, and they stay the same; the data just becomes able to make them fail. No new helper or API is needed. The new lines use only `AddTimer`, `Done` and `SaveTimerNoReschedule`, which both tests already use in the same way.

The edge I watch for is timing. Both new finished timers have due times hours away, two and a half hours and four hours, so a slow test run cannot push them past due by accident. Such a slip would quietly turn the check back into one that passes for the wrong reason.

@@ -55,7 +55,8 @@
             var tom = AddChild("Tom", new DateTime(2023, 1, 2));
             var running = AddTimer(emma, TypeOfTimer.day, DateTime.Now, 9000);
             var overdue = AddTimer(emma, TypeOfTimer.potty, DateTime.Now.AddHours(-2), 2400);
-            var done = AddTimer(tom, TypeOfTimer.night, DateTime.Now.AddHours(-8), 21600);
+            // Finished while its six hours are still running, so only Done can keep it out of the notify query.
+            var done = AddTimer(tom, TypeOfTimer.night, DateTime.Now.AddHours(-2), 21600);
             done.Done = DateTime.Now;
             done.SaveTimerNoReschedule().Wait();
             var db = DatabaseService.DiaperTimersDatabase;
@@ -75,6 +76,9 @@
             var emma = AddChild("Emma", new DateTime(2024, 3, 5));
             AddTimer(emma, TypeOfTimer.potty, DateTime.Now, 2400);
             AddTimer(emma, TypeOfTimer.night, DateTime.Now, 21600);
+            var finished = AddTimer(emma, TypeOfTimer.day, DateTime.Now, 9000);
+            finished.Done = DateTime.Now;
+            finished.SaveTimerNoReschedule().Wait();
             DatabaseService.WashMachineTimersDatabase.SaveWashMachineTimerAsync(new WashMachineTimer(DateTime.Now, 86400)).Wait();
 
             NotificationService.RescheduleNotifications().Wait();
